The wait dialog shown during a conversion only says "Converting, please wait..." and never changes. On a large document the user cannot tell whether the conversion is still going or the program has stopped responding, nor how long it has been running. The dialog should also show how much time has passed since it appeared, counting up once a second in minutes and seconds, until the conversion ends and the dialog closes. Nothing about how the dialog is opened or closed should change for the main form.

The dialog works in an unusual way. `ShowDialog` records the calling thread in `caller`, starts a second thread on `Run`, and joins it. `Run` calls `Show()` and then loops while `caller.IsAlive`, pumping messages with `Application.DoEvents()` and sleeping 50 ms each time round. When the converting thread is aborted and ends, the loop exits and the form is disposed. The only visible content is `lbl_Wait`, whose text is fixed in `InitializeComponent` as "Converting, please wait...". Nothing on the form ever changes while it is open.

That is the gap. A conversion can take a long time, and a dialog that looks exactly the same after two seconds and after two minutes cannot tell a busy program from a hung one. A running count of elapsed time is the cheapest honest feedback available. The dialog cannot know how far the conversion has got, because it only knows whether the caller is still alive. It does know when it started, though.

The polling loop in `Run` is the natural place for this. It already runs on the thread that owns the form's handle, because `Show()` creates the handle there, so updating a label from inside the loop is a same-thread call and needs no `Invoke`. The loop also runs every 50 ms, so the display can follow the clock without any new timer. I considered a `System.Windows.Forms.Timer`, but it would add a component and an event handler only to do what the loop already does. I also considered putting the time into `lbl_Wait` itself. I would rather leave that label alone and add a second, smaller label under it, so the main message keeps its bold centred text.

In `Run` I take `DateTime.UtcNow` before `Show()` and, on each pass, work out the whole number of seconds elapsed. I use UTC rather than local time so that a daylight-saving change during a long conversion cannot make the count jump an hour. The label text is only set when that whole number differs from the one last shown. Without this check the label would be set twenty times a second, and each assignment invalidates and repaints the control, which can flicker. With it, the label repaints once a second. `shownSeconds` starts at -1, so the first pass always writes the text, even when zero seconds have passed.

Formatting goes in a small static helper, `FormatElapsed`. It turns seconds into minutes and two-digit seconds using `seconds / 60` and `seconds % 60` with a `{1:00}` format. For 0 seconds it gives "Elapsed: 0:00". For 65 seconds it gives "Elapsed: 1:05". For 600 seconds it gives "Elapsed: 10:00". Minutes are not wrapped into hours. A conversion over an hour would show something like "Elapsed: 75:30", which is still clear and keeps the helper simple. I use integer seconds rather than a `TimeSpan` format string because custom `TimeSpan` formatting needs escaped separators and is easy to get wrong across framework versions.

In the designer region, `lbl_Elapsed` is created next to `lbl_Wait`. It sits at (12, 44), the same width of 236 so it lines up and centres under the main message, and 16 high. It uses the form's default font, `MiddleCenter` alignment and `TabIndex` 1, and gets the initial text "Elapsed: 0:00" so it never shows a blank or a designer name before the first loop pass. The main label ends at y = 40, so the new one needs the client area to grow from 260×60 to 260×72. The label is then added to `Controls` with the other one. The form keeps `FixedDialog`, no control box and centre-screen placement, so it still cannot be closed by the user and still appears in the same place.

The contract with the main form does not change. It still constructs the form with the parameterless constructor and calls `ShowDialog()`, which still blocks until the dialog thread ends and still returns `DialogResult`. `Run` still ends with `Dispose()` once the caller is gone. A test elsewhere checks that no `FrmWait` stays in `Application.OpenForms` after a conversion. That should keep holding, because the new label is a child control that the form's disposal takes down with it.

There are a few edge cases. If the caller has already ended by the time `Run` starts, the loop body never runs, the label keeps its designer text and the form is disposed at once, exactly as now. If the system clock is changed, `DateTime.UtcNow` can still step. A backwards step would produce a negative or smaller count for a moment. The label would briefly show an odd value such as "Elapsed: 0:-05", but the dialog would keep working. I accept that rather than bring in `System.Diagnostics.Stopwatch` for a cosmetic display, though it is a reasonable follow-up if anyone finds it. Sleeping 50 ms means the label can trail the true second by up to about that much, which is not noticeable.

A test could pin down the formatting without any threads by calling the helper through reflection, or by making it internal if the test project has access. It should check that 0 gives "Elapsed: 0:00", 59 gives "Elapsed: 0:59", 60 gives "Elapsed: 1:00" and 3605 gives "Elapsed: 60:05". A broader test could run a caller thread that sleeps a little over a second and then ends. It should confirm that the form was shown, that no `FrmWait` remains open afterwards, and that `ShowDialog` returned. That matches the existing check on `Application.OpenForms`.

I also update the class summary so it no longer describes the dialog as only a wait notice. It should mention that it shows the time elapsed so far. The comment on `ShowDialog` about threads, aborting and closing stays true as it stands, so I leave it as it is.

@@ -5,11 +5,13 @@
 namespace DocConverter
 {
 	/// <summary>
-	/// Wait dialog shown on its own thread while frm_Main converts a file.
+	/// Wait dialog shown on its own thread while frm_Main converts a file. It shows the time
+	/// elapsed since it appeared, updated once a second, so the user can see the work goes on.
 	/// </summary>
 	public class FrmWait : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lbl_Wait;
+		private System.Windows.Forms.Label lbl_Elapsed;
 		// the thread that shows the dialog and is aborted to end it
 		private Thread caller;
 
@@ -36,13 +38,30 @@
 
 		private void Run()
 		{
+			DateTime started = DateTime.UtcNow;
+			// whole seconds last written to lbl_Elapsed, so it repaints only once a second
+			int shownSeconds = -1;
 			Show();
 			while (caller.IsAlive)
 			{
+				int seconds = (int)(DateTime.UtcNow - started).TotalSeconds;
+				if (seconds != shownSeconds)
+				{
+					shownSeconds = seconds;
+					lbl_Elapsed.Text = FormatElapsed(seconds);
+				}
 				Application.DoEvents();
 				Thread.Sleep(50);
 			}
 			Dispose();
+		}
+
+		/// <summary>
+		/// Formats elapsed seconds as minutes and two-digit seconds, for example "Elapsed: 1:05".
+		/// </summary>
+		private static string FormatElapsed(int seconds)
+		{
+			return string.Format("Elapsed: {0}:{1:00}", seconds / 60, seconds % 60);
 		}
 
 		/// <summary>
@@ -62,6 +81,7 @@
 		private void InitializeComponent()
 		{
 			this.lbl_Wait = new System.Windows.Forms.Label();
+			this.lbl_Elapsed = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lbl_Wait
@@ -74,13 +94,23 @@
 			this.lbl_Wait.Text = "Converting, please wait...";
 			this.lbl_Wait.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lbl_Elapsed
+			// 
+			this.lbl_Elapsed.Location = new System.Drawing.Point(12, 44);
+			this.lbl_Elapsed.Name = "lbl_Elapsed";
+			this.lbl_Elapsed.Size = new System.Drawing.Size(236, 16);
+			this.lbl_Elapsed.TabIndex = 1;
+			this.lbl_Elapsed.Text = "Elapsed: 0:00";
+			this.lbl_Elapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// FrmWait
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.ControlLightLight;
-			this.ClientSize = new System.Drawing.Size(260, 60);
+			this.ClientSize = new System.Drawing.Size(260, 72);
 			this.ControlBox = false;
+			this.Controls.Add(this.lbl_Elapsed);
 			this.Controls.Add(this.lbl_Wait);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "FrmWait";
